The arrow container decides which camera and VR flag to use only once, when it starts. If the player mode changes afterwards, enabling the arrows still hands the arrow the camera and VR flag from the starting mode. After a stay in AR, the canvas also stays in screen-space overlay and keeps the AR camera. Enabling the arrows before the container has started fails outright.

Enabling the arrows should always use the camera and VR flag for the current player mode. Leaving AR should restore the canvas's original render mode, so the arrow follows the view the user actually has.

Right now the view-mode decision happens in one place: `SetupPlayerViewMode`, which `SetupArrowSystem` calls from `Start`. It reads `GenomeManager.Instance.Player.mode`, picks one of the four camera containers, sets `VRmode`, and assigns the container's `Camera` to the canvas `worldCamera`. In the AR branch it also forces the canvas to `RenderMode.ScreenSpaceOverlay`. Nothing calls it again. `enableeAll` simply reuses whatever `CameraContainer` and `VRmode` were left behind and passes them to `GB_ArrowFunction.changeModel`.

That causes three concrete problems. First, `Player.mode` is read once. A later change of mode leaves the arrow with a stale camera and a stale VR flag. For example, start in the default 2D branch, then switch to Vr and enable a model. Today `changeModel` receives `CameraContainer2D` and `false`. It should receive `CameraContainerVR` and `true`. Second, the AR branch is one-way. Once the canvas has been put into overlay mode, no other branch sets the render mode back, so going from AR to 2D would leave the canvas in overlay mode. Third, the doc comment on `enableeAll` already admits that `Start` must have run first. `GV_ModelVisuals` calls `enableeAll` through `GenomeManager`, and if that happens before `Start`, `CameraContainer` is still null and `CameraContainer.GetComponent`-style use inside `changeModel` has nothing to work with.

The fix I want keeps `SetupPlayerViewMode` as the single place that maps a mode to a camera. It has to be safe to run more than once and to remember what it applied. I store the mode it applied and a flag saying it has run at least once. A small check compares that stored mode with the current `Player.mode` and reruns the setup when they differ or when setup has never happened. `enableeAll` runs this check before building the center point and calling `changeModel`, so the camera and VR flag it hands over always match the current mode. `Update` runs the same check before positioning the arrow, so the canvas `worldCamera` follows a mode change even while no new model is enabled. The check is just one enum comparison per frame, which is cheap.

I prefer this to calling `SetupPlayerViewMode` unconditionally in `enableeAll` or every frame. Re-running it each frame would call `GetComponent<Canvas>()` and reassign the camera for nothing. Gating it on a change keeps the existing behaviour byte-for-byte in the common case where the mode never changes. I also don't want to make `enableeAll` bail out when `Start` hasn't run. Doing the setup lazily instead gives callers the correct camera rather than silently dropping the enable.

For the render mode, the canvas's authored render mode is recorded the first time the setup runs, before the AR branch can overwrite it. Every run then sets the canvas back to that recorded value, and only the AR branch overrides it with overlay. Recording it on the first setup rather than inside `Start` matters: if `enableeAll` triggers the first setup before `Start`, the recorded value is still the authored one. When `Start` later calls `SetupPlayerViewMode` again, the flag is already set and the recorded value is not overwritten with overlay. With this, going AR then 2D gives `CameraContainer2D`, `VRmode` false, and the canvas back in whatever mode it was authored with. Today the same sequence leaves the AR camera and overlay mode in place.

The existing AR comment says only AR switches to overlay, and that the world camera is still assigned afterwards. Both remain true, but I extend the comment to say the other modes restore the recorded mode. The `enableeAll` summary about needing `Start` first becomes false, so I rewrite it to describe the refresh instead. `GetScreenCenterPosition`, `UpdateArrowPosition`'s offsets and `ModelCenterPoint` are untouched. The empty-model NaN noted there is a separate issue.

One limit remains. If the mode changes while an arrow is already enabled, the canvas follows on the next frame, but the arrow keeps the camera it got from `changeModel` until `enableeAll` runs again. Pushing a new camera into `GB_ArrowFunction` from `Update` would mean calling `changeModel` every mode switch with model data the container does not otherwise track. I leave that to the existing enable path.

A test should pin down a few cases. First, calling `enableeAll` after switching `Player.mode` from the 2D default to Vr passes `CameraContainerVR` and `true`. Second, switching from Ar back to a non-AR mode restores the canvas's original `renderMode` and sets `worldCamera` to that mode's camera. Third, calling `enableeAll` before `Start` does not hit a null `CameraContainer`, and a following `Start` leaves the recorded render mode intact.

@@ -24,6 +24,9 @@
     [Tooltip("Arrow Settings")]
     public string chrArrowSourceFile;
     bool VRmode;
+    Player.Mode appliedMode;
+    bool viewModeApplied = false;
+    RenderMode defaultRenderMode;
 
 
     //UI Feedback
@@ -53,6 +56,7 @@
         SetupArrowSystem();
     }
     public void Update() {
+        RefreshPlayerViewMode();
         UpdateArrowPosition();
     }
 
@@ -68,25 +72,40 @@
     }
 
     private void SetupPlayerViewMode() {
-        if (GenomeManager.Instance.Player.mode == Player.Mode.Vr) {
+        Canvas canvas = GetComponent<Canvas>();
+        Player.Mode mode = GenomeManager.Instance.Player.mode;
+        if (!viewModeApplied) {
+            // Remember the authored render mode before AR can overwrite it.
+            defaultRenderMode = canvas.renderMode;
+        }
+        canvas.renderMode = defaultRenderMode;
+
+        if (mode == Player.Mode.Vr) {
             VRmode = true;
             CameraContainer = CameraContainerVR;
-        } else if (GenomeManager.Instance.Player.mode == Player.Mode.Mobile) {
+        } else if (mode == Player.Mode.Mobile) {
             VRmode = false;
             CameraContainer = CameraContainerMobile;
-        } else if (GenomeManager.Instance.Player.mode == Player.Mode.Ar) {
+        } else if (mode == Player.Mode.Ar) {
             VRmode = false;
             CameraContainer = CameraContainerAr;
-            // Only AR switches the canvas to screen-space overlay; the world camera is still
-            // assigned below.
-            GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            // Only AR switches the canvas to screen-space overlay; the other modes keep the
+            // recorded render mode. The world camera is still assigned below.
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         } else {
             VRmode = false;
             CameraContainer = CameraContainer2D;
         }
 
-        GetComponent<Canvas>().worldCamera = CameraContainer.GetComponent<Camera>();
+        canvas.worldCamera = CameraContainer.GetComponent<Camera>();
+        appliedMode = mode;
+        viewModeApplied = true;
+    }
 
+    private void RefreshPlayerViewMode() {
+        if (!viewModeApplied || appliedMode != GenomeManager.Instance.Player.mode) {
+            SetupPlayerViewMode();
+        }
     }
 
     private void UpdateArrowPosition() {
@@ -97,10 +116,11 @@
     }
 
     /// <summary>
-    /// Start must have run first, because CameraContainer is only set in SetupPlayerViewMode and
-    /// changeModel reads its Camera.
+    /// Re-applies the player view mode first if it was never applied or Player.mode has changed
+    /// since, so the camera and VR flag handed to changeModel match the current mode.
     /// </summary>
     public void enableeAll() {
+        RefreshPlayerViewMode();
         Vector3 middlePosition = ModelCenterPoint();
 
         chrArrowSourceFile = GenomeManager.Instance.enabledModel;
